When a disposed `Cog3DPlane` is used, the resulting `ObjectDisposedException` gives the name of a member, such as `SelectedSpaceName3D` or `ToString`, as the name of the disposed object. The error therefore never says that a plane was disposed. `GetNORBELORMutable` is worse, because it reports `GetNORBELOR`, a different method.

The exception's `ObjectName` should be the type of the disposed object, including for derived types, and its message should say which member was really used. The exception type and the conditions under which it is thrown must stay the same. This matters when someone diagnoses a lifetime mistake from a log.

Four members check `mIsDisposed` and throw: `GetNORBELOR`, `GetNORBELORMutable`, `SelectedSpaceName3D` and `ToString`. Each passes a single string to the `ObjectDisposedException` constructor. That parameter is `objectName`, the name of the object that has been disposed, but all four pass a member name. The check itself is right; what it reports is wrong.

Take a plane that has been disposed and then has `SelectedSpaceName3D` read. At present `ObjectName` is "SelectedSpaceName3D", and the English message is "Cannot access a disposed object." followed by "Object name: 'SelectedSpaceName3D'." That reads as if a space name had been disposed, and nothing in the exception's own data mentions a plane. With the new code `ObjectName` is "Cog3DPlane", and the message is "SelectedSpaceName3D cannot be used after the plane is disposed." followed by "Object name: 'Cog3DPlane'."

The second example is `GetNORBELORMutable` on the same disposed plane. Today it throws with "GetNORBELOR", so even a reader who has learned to treat the object name as a member name is sent to the wrong method. This looks like a copied guard whose string was never adjusted. Afterwards the message starts with "GetNORBELORMutable" and the object name is again "Cog3DPlane". The distinction matters because the range image tools keep planes in fields such as `mBasePlane` and `mBasePlane_lastRun`, and a log line should at least say that the dead object is a plane and how it was being used.

The smallest fix would be to put "Cog3DPlane" into each of the four throws. I don't want that, because it discards the member name, which is the one useful piece of information the present text carries in three of the four cases. The constructor that takes both an object name and a message has room for both. Since all four guards then need the same two-part construction, I put it in one private method, `ThrowIfPlaneDisposed`, which receives the member name. That way the object name cannot drift between members again, and each caller supplies only its own name.

For the object name I use `GetType().Name` rather than a literal. `SelectedSpaceName3D` is virtual, so the class is open to derivation, and a derived plane that is disposed should be reported under its own type. I choose the short name over the namespace-qualified one because it is enough to recognise the object in a message. The member names stay string literals, as they are in the present throws, so the code asks nothing new of the compiler's language version.

Some things change for a caller. Code that compares `ObjectName` or the message text with the old values would stop matching, but those values are the defect itself. The first sentence of the message also becomes fixed English, whereas the single-argument constructor takes it from the framework's resources, which may be localized. I accept that, since "Internal error" in the two pointer accessors is already a plain literal. The stack trace gains one frame at the top, with the member that was used directly below it.

Everything else holds. The exception type is the same, so existing catch clauses still work. The check is still the first statement in each member, so a disposed plane never reaches the null check on `mNorbelorPtr` and still gets the disposed error rather than `Cog3DInternalErrorException`. A live plane passes the check and continues exactly as before, and `ToString` still throws on a disposed plane instead of returning some text.

A test should build a plane from a normal and an offset, dispose it, and then read `SelectedSpaceName3D` and call `ToString`. For each it should assert that `ObjectName` is "Cog3DPlane" and that the message contains the member's name. The two pointer accessors are internal, so covering them probably needs a test assembly with internal access; there, the `GetNORBELORMutable` case is the one to pin down. A small derived class would confirm that its own type name is reported. A live plane should also be checked to return its space name without throwing.

@@ -30,12 +30,29 @@
 		private unsafe cc3DPlane* mNorbelorPtr = null;
 
 
-		internal unsafe cc3DPlane* GetNORBELOR()
+		/// <summary>
+		/// Throws when this plane has been disposed. The exception gives the type
+		/// of this object as the name of the disposed object, and its message says
+		/// which member was used.
+		/// </summary>
+		/// <param name="memberName">
+		/// The name of the member that is being used.
+		/// </param>
+		/// <exception cref="ObjectDisposedException">
+		/// This plane has been disposed.
+		/// </exception>
+		private void ThrowIfPlaneDisposed(string memberName)
 		{
 			if (mIsDisposed)
 			{
-				throw new ObjectDisposedException ("GetNORBELOR");
+				throw new ObjectDisposedException(GetType().Name,
+					memberName + " cannot be used after the plane is disposed.");
 			}
+		}
+
+		internal unsafe cc3DPlane* GetNORBELOR()
+		{
+			ThrowIfPlaneDisposed("GetNORBELOR");
 			cc3DPlane* p = mNorbelorPtr;
 			if(p == null)
 				throw new Cog3DInternalErrorException("Internal error");
@@ -45,10 +62,7 @@
 
 		internal unsafe cc3DPlane* GetNORBELORMutable()
 		{
-			if (mIsDisposed)
-			{
-				throw new ObjectDisposedException ("GetNORBELOR");
-			}
+			ThrowIfPlaneDisposed("GetNORBELORMutable");
 			cc3DPlane* p = mNorbelorPtr;
 			if(p == null)
 				throw new Cog3DInternalErrorException("Internal error");
@@ -97,10 +111,7 @@
 		{
 			get
 			{
-				if (mIsDisposed)
-				{
-					throw new ObjectDisposedException("SelectedSpaceName3D");
-				}
+				ThrowIfPlaneDisposed("SelectedSpaceName3D");
 
 				return spaceName3D;
 			}
@@ -115,10 +126,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			if(mIsDisposed)
-			{
-				throw new ObjectDisposedException("ToString");
-			}
+			ThrowIfPlaneDisposed("ToString");
 
 			string rString;
 
